A pool's capacity is fixed when the pool is constructed, and callers have no way to read it or adjust it afterwards. A game that sizes a pool for a busy scene cannot shrink it for a quiet one. The nearest tool is Clear, which throws away every idle object, including those about to be reused. Please let callers read and change the limit through a Capacity property. Lowering it should immediately release only the surplus idle objects, oldest first, through the existing overflow callback. Raising it should disturb nothing, and existing constructor calls must keep working.

The capacity enters the pool through the constructor's poolCapacity parameter, whose description says that objects recycled beyond that number are handed to a function. That is the only moment at which a caller can state the limit, so the number chosen at start-up has to suit every later phase of the program. What a pool needs to keep idle changes over a session, and a limit that suits a crowded scene holds on to memory in an empty one.

The one bulk release at hand is Clear. It passes every idle object to m_itemDisposeFunc and then empties the list. That is right for tearing a pool down but too blunt for shrinking it, because the next request finds nothing to reuse. It also leaves the limit where it was, so the pool is free to fill up to the old size again. The need is therefore for a limit that can move, with the contents following it when it moves down.

I prefer a Capacity property to a one-off trim method that takes a count. A trim alone would release some objects today and let the same surplus build up tomorrow, whereas moving the limit states the lasting intent. The getter also lets a caller halve or double the present value without keeping its own copy. The type stays uint, matching the constructor parameter, so zero is the smallest value and there is no negative case to handle. Setting zero simply empties the idle list and leaves a pool that keeps nothing.

Which objects go matters. GetItem hands out the most recently recycled object, which sits at the end of the list, so the ones at the front have waited longest and are the last that would be reused. Trimming from index 0 keeps the objects most likely to be wanted next. Removing from the front of an ArrayList shifts the remainder each time, but pools here are small, EventManager for instance asks for 10, and lowering the limit should be a rare act, so I accept that cost for a plain loop.

Take a pool with capacity 3 into which A, B and C have been recycled in that order. Today, the way to release A and B through the callback in one call is Clear, which also passes C and leaves nothing idle. With the property, setting Capacity to 1 passes A and then B to the callback, leaves C idle, and the next GetItem returns C. Setting it from 1 to 3 while one object is idle fails the loop condition at once, so no callback runs and the object stays.

The callback deserves some care, because it is the caller's code and may reach back into the pool. I take each object out of the list before passing it on, and I test the count against the limit afresh on every pass. A callback that removes other idle objects, or raises the limit, then simply ends the loop early instead of leaving a stale index. If no callback was given, the surplus is dropped, matching the null check Clear already makes. I leave Clear's own loop as it is, since folding it into the new one would change when objects leave the list relative to the callback.

ReferenceCount should not move during a trim. It falls when an object is returned, so idle objects have already been accounted for, and lowering it again would understate what is still in use. GenerationPool probably relies on that count to decide when a pool may go, which is one more reason to leave it alone. The constructor signature is also unchanged, so the existing calls compile and start with the same limit as now. The header and the descriptions of poolCapacity and funcOnFull do need a word, because the limit is no longer final and the overflow function gains another occasion to run.

A test should pin the order of disposal, the survivor returned by GetItem, and an unchanged ReferenceCount after shrinking. It should also cover raising the limit with no callback fired, shrinking to zero, and shrinking a pool built without an overflow function. A last useful case is recycling after a change, to confirm that the new limit governs returns as well; Recyle probably compares against the same field, but that is worth checking.

@@ -3,7 +3,8 @@
  * and for overflow. It also carries the generation and last-use tick that GenerationPool reads and
  * updates. GetItem hands out the most recently recycled object or, when allowed, creates a new
  * one; Recyle takes an object back. ReferenceCount rises on each hand-out and falls on each
- * return, but never goes below zero.
+ * return, but never goes below zero. Capacity can be changed after construction; lowering it sends
+ * the surplus idle objects, oldest first, to the overflow callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     /// </summary>
     /// <param name="name">Pool名字用来区分不同物体的Pool</param>
     /// <param name="t">对象类型</param>
-    /// <param name="poolCapacity">Pool可以存储最大的对象容量如果超过此数量，回收对象的时候对象会调用函数处理</param>
+    /// <param name="poolCapacity">Pool可以存储最大的对象容量如果超过此数量，回收对象的时候对象会调用函数处理，之后可通过Capacity修改</param>
     /// <param name="maxGeneration">Pool最大代</param>
     /// <param name="createInstanceIfEmpty">是否在没有Pool对象的时候创建产出</param>
-    /// <param name="funcOnFull">当回收的对象Pool中的对象占满的时候如何处理</param>
+    /// <param name="funcOnFull">当回收的对象Pool中的对象占满的时候如何处理，缩小Capacity时多余的对象也由它处理</param>
     /// <param name="funcOnRecyle">当回收对象的时候进行额外处理</param>
     public XPool(string name, System.Type t, uint poolCapacity = 10, uint maxGeneration = 10, bool createInstanceIfEmpty = true,
         ObjectFunc funcOnFull = null,
@@ -62,6 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// Pool可以存储的最大空闲对象数量，缩小时多余的空闲对象会立即被清除
+    /// </summary>
+    public uint Capacity
+    {
+        get
+        {
+            return m_poolCapacity;
+        }
+        set
+        {
+            // Raising the capacity leaves the idle objects alone; lowering it releases only
+            // those that no longer fit.
+            m_poolCapacity = value;
+            TrimToCapacity();
+        }
+    }
+
     public long LastUpdateTick
     {
         get
@@ -251,6 +270,24 @@
     }
 
     /// <summary>
+    /// 清除超出容量的空闲对象，最早回收的对象最先清除
+    /// </summary>
+    private void TrimToCapacity()
+    {
+        // Takes from the front of the list, so the objects GetItem would reuse first are kept.
+        // ReferenceCount is left alone, because idle objects have already been counted back.
+        while (m_pool.Count > m_poolCapacity)
+        {
+            // The object leaves the list before the callback runs, so the callback may safely
+            // use the pool.
+            object obj = m_pool[0];
+            m_pool.RemoveAt(0);
+            if (m_itemDisposeFunc != null)
+                m_itemDisposeFunc(obj);
+        }
+    }
+
+    /// <summary>
     /// 从池子中删除对象
     /// </summary>
     /// <param name="obj">对象</param>
